A bag slot's lock marker and red dot can fall out of step with what the slot actually holds. The lock marker is only brought up to date on a full refresh, so when only the lighter update runs, for example after an item is locked or unlocked, the marker keeps its old state. The red-dot update also checks "is there anything in this slot" in only one of its branches. An emptied slot can therefore still show a red dot for the item it used to hold. Both should follow the slot's current content whenever either refresh runs.

Today RefreshUI handles the lock marker in two steps around the inscription work. First it finds the "LockFlag" child and hides it. At the end, if source.Info is an ItemInfo, it sets the marker to temp.IsLock(). UpdateUI never touches the marker. It only decides the red dot, and because it is a full replacement with no call to the original, nothing else in that path updates the marker either. If the game probably calls UpdateUI rather than RefreshUI after a lock toggle or a similar small state change, the marker keeps its old state until some later full refresh.

The red-dot logic takes its inputs from two places. beiBao is source.Info, and item is the private _itemInfo field read through reflection. Only the first branch, the 勾玉 equip-box check, requires beiBao != null. The Select branch and the usable and mergeable checks look only at item. So when the slot's Info is null but _itemInfo still refers to the previous item, those later branches still run against the stale item. That stale reference is probably what happens when a slot is emptied. The existing comment says a slot matching none of the checks ends with no red dot, but an empty slot can in fact end with one.

Take an example. Info is null, and _itemInfo holds an item whose definition.section is EItemType.Select, with the stored red flag for its itemId set to true. The present code clears the dot, enters the Select branch and turns it back on, so an empty slot shows a red dot. With the new lines UpdateUI sees beiBao == null, clears the dot and returns, so the slot shows none. The second example is a locked ItemInfo that is unlocked and then passed through UpdateUI only. Today the marker stays visible. With the new lines UpdateUI re-reads IsLock() and hides it.

I pull the lock-marker logic into a small private static helper, RefreshLockFlag(BagItem), and call it from both RefreshUI and UpdateUI. The helper finds "LockFlag" and does nothing if the child is absent, which matches today's rule that a slot without the child skips both steps. Otherwise it sets the marker active only when source.Info as ItemInfo is non-null and IsLock() is true. That folds "hide, then maybe show" into one SetActive call with the same outcome. A non-ItemInfo or null Info ends hidden, as the old comment promised.

I could copy the find-and-set block into UpdateUI instead. That would leave two copies to keep in step, and keeping them in step is the very problem I am fixing. The helper is not marked [ReplaceFunction], so it only adds a method to the hotfix class and replaces nothing on BagItem.

In RefreshUI the early hide moves to the end, after the inscription block. I have to check that this ordering makes no difference. Between the old hide and the old final set, the only thing that runs is the artifact inscription work and possibly source.Icon.Init(temp). That probably does not touch the LockFlag child, since the marker is looked up on the slot's transform rather than through the icon. The end state is therefore the same as before: hidden unless the info is a locked ItemInfo. I mend the inline comment so it says the marker is set once the slot and its icon are refreshed.

For the red dot I prefer a narrow rule over swapping _itemInfo for source.Info as ItemInfo. The checks read item.definition.section and pass item.definition to ItemDefined and ItemManager. If EquipInfo were an ItemInfo subclass with its own definition, a blanket swap could start running those checks on equipment and change behaviour nobody asked to change. The rule "an empty slot shows no red dot" keeps every non-empty case exactly as it is. Because of that early return, the equip-box condition no longer needs its own beiBao != null test. I drop it from that line and leave the rest of the condition alone.

UpdateUI calls RefreshLockFlag before the empty-slot return, so an emptied slot also gets its marker hidden rather than left from the previous item. The other early returns, the equip-box and Select branches, come after the call, so every path through UpdateUI updates the marker. The red-point reads of HotfixPlayerPrefsUtil.GetBagItemRedShow with BagPanelFlag.Other keep the same arguments and order, and the usable and mergeable checks keep the same conditions.

The file's header comment describes RefreshUI as showing the lock marker "after the slot's own refresh" and then building inscription data. It also describes UpdateUI as deciding only the red dot. Both statements become incomplete, so I rewrite them. The header will say the marker is set after the inscription work, and that UpdateUI also updates the marker and shows no red dot for an empty slot.

A test should pin down four cases. An empty slot whose _itemInfo still holds a red-flagged item ends with _redPoint inactive and the marker hidden. A locked ItemInfo passed through UpdateUI alone shows the marker, and it hides after unlocking. A slot without a LockFlag child goes through both refreshes without error. An artifact equip that gets fresh inscription info still ends with the same marker state as before.

@@ -1,8 +1,9 @@
 /*
- * Extends how a single bag slot draws itself. After the slot's own refresh, it shows or hides a
- * lock marker, and for some artifact equipment it builds and attaches inscription data before
- * re-initialising the icon. UpdateUI decides by itself whether the slot's red dot shows, reading
- * private fields through reflection helpers. OnDisable turns the icon's rarity-effect flag on
+ * Extends how a single bag slot draws itself. After the slot's own refresh, for some artifact
+ * equipment it builds and attaches inscription data before re-initialising the icon, and then it
+ * shows or hides a lock marker. UpdateUI decides by itself whether the slot's red dot shows, reading
+ * private fields through reflection helpers; it also brings the lock marker up to date and shows no
+ * red dot for an empty slot. OnDisable turns the icon's rarity-effect flag on
  * before the slot's own disable logic runs.
  */
 using System;
@@ -32,11 +33,6 @@
         private static void RefreshUI(BagItem source)
         {
             __Hotfix_RefreshUI.Invoke(source);
-            // The marker is hidden first, so a slot whose info is not an ItemInfo ends with it
-            // hidden. A slot with no LockFlag child skips both steps.
-            var lockFlag = source.transform.Find("LockFlag");
-            if (lockFlag != null)
-                lockFlag.gameObject.SetActive(false);
             // 重写裂纹图鉴之后，将它们存到基础数据里面去
             if (source.Info is EquipInfo)
             {
@@ -67,14 +63,8 @@
                     }
                 }
             }
-            if (source.Info is ItemInfo)
-            {
-                var temp = (source.Info as ItemInfo);
-                if (temp != null && lockFlag != null)
-                {
-                    lockFlag.gameObject.SetActive(temp.IsLock());
-                }
-            }
+            // The lock marker is set once the slot and its icon are fully refreshed.
+            RefreshLockFlag(source);
         }
         
         [ReplaceFunction]
@@ -83,8 +73,17 @@
             var _redPoint = source.GetPrivateField("_redPoint") as GameObject;
             var beiBao = source.Info;
             var item = source.GetPrivateField("_itemInfo") as ItemInfo;
+            // The lock marker follows the slot's current info here too, so a lock changed after the
+            // last full refresh shows without waiting for RefreshUI.
+            RefreshLockFlag(source);
+            // An empty slot shows no red dot, even if _itemInfo still refers to the item it last held.
+            if (beiBao == null)
+            {
+                _redPoint.SetActive(false);
+                return;
+            }
             // 勾玉的小红点
-            if (item != null && beiBao != null && Array.IndexOf(ProjectDefined.GetInstance().equipBoxIdList, beiBao.DataId()) != -1)
+            if (item != null && Array.IndexOf(ProjectDefined.GetInstance().equipBoxIdList, beiBao.DataId()) != -1)
             {
                 _redPoint.SetActive(HotfixPlayerPrefsUtil.GetBagItemRedShow((uint)BagPanelFlag.Other, item.itemId));
                 return;
@@ -118,6 +117,17 @@
             }
         }
 
+        // Shows the lock marker only for a locked ItemInfo. A slot whose info is not an ItemInfo, or
+        // is empty, ends with the marker hidden. A slot with no LockFlag child is left alone.
+        private static void RefreshLockFlag(BagItem source)
+        {
+            var lockFlag = source.transform.Find("LockFlag");
+            if (lockFlag == null)
+                return;
+            var temp = source.Info as ItemInfo;
+            lockFlag.gameObject.SetActive(temp != null && temp.IsLock());
+        }
+
         [ReplaceFunction]
         private static void OnDisable(BagItem source)
         {
